When a drill part's fix threshold is set to zero, a destroyed drill can report itself as functional again without any repair. A dead part must always stay non-functional, whatever the threshold, and the threshold's description should say what it means, including at zero.

UpdateFunctional holds a small two-state machine: a functional part that is dead goes offline, and an offline part whose Level reaches m_fixThreshold comes back. The second branch never asks whether the part is still dead. With the default of 0.75 that is harmless, because a dead part's level is far below it, but the Range attribute lets a designer pick 0, and a level of 0 satisfies a threshold of 0. The method then undoes its own decision the next time it runs.

With a threshold of 0 and a dead part at Level 0 (I take IsDead to be true there, which is probably how the base class defines it), a first call turns m_isFunctional from true to false. A second call with nothing repaired takes the other branch and turns it back to true, a third makes it false again. The answer depends on how often the method has run. If I let death decide first, regardless of the current flag, every one of those calls gives false, and the threshold is only consulted for a living part.

I could narrow the range so zero is not selectable, but zero has a sensible meaning: any repair at all brings the drill back. An attribute also only restrains the inspector, not values already serialized. Clamping what FixThreshold returns would shift the value the health screen compares against for its colour, so I leave the property alone. Once death is tested first, the checks on the old flag are redundant, since assigning the same value again changes nothing.

The hysteresis has to survive: at threshold 0.75, a living part at Level 0.5 keeps whatever state it had, before and after. The summary on FixThreshold has it backwards, calling it the point where the part stops being functional, so I correct that and give the field a tooltip for whoever sets it. A test should pin repeated updates of a dead part at threshold 0, recovery at a small positive level, and the unchanged state between death and 0.75.

@@ -14,12 +14,14 @@
 
     [SerializeField]
     [Range(0,1)]
+    [Tooltip("Health level at which a broken part works again. At zero, any repair is enough.")]
     private float m_fixThreshold = 0.75f;
 
     private Train m_train;
 
     /// <summary>
-    /// Minimum health percentage for this part to not be functional anymore.
+    /// Minimum health level a non-functional part has to reach to be functional again.
+    /// A dead part is never functional, so at zero any repair that revives the part is enough.
     /// </summary>
     public float FixThreshold { get { return m_fixThreshold; } }
 
@@ -90,12 +92,14 @@
 
     private void UpdateFunctional()
     {
-        // Set drill parts to non-functional, when the core or driver are damged beyond their threshold
-        if (m_isFunctional && IsDead)
+        // A dead part is never functional. This has to be decided before looking at the threshold,
+        // as the level of a dead part already reaches a threshold of zero.
+        if (IsDead)
         {
             m_isFunctional = false;
         }
-        else if (!m_isFunctional && Level >= m_fixThreshold)
+        // A living part below the threshold keeps its current state
+        else if (Level >= m_fixThreshold)
         {
             m_isFunctional = true;
         }
